Adding several picked employees to the declaration grid should either work as a whole or leave the grid alone. Today, if the data for one employee cannot be filled in, the employees handled before it are already in the grid. The user sees an error, and picking the same people again can duplicate them. If any employee's row cannot be prepared, no row should be added, and the error should still be shown. On success, the order and position of the new rows stay as they are. Renumbering and change notifications should run once per add, not once per employee.

The loop over `listhsns` currently does two jobs in each pass. It builds a `DataRow` for one code, and it also publishes that row: `InsertAt`, reassigning `ugDanhSach.DataSource`, `Stt()`, `ChangeDataRow` over the editable rows, and `ugDanhSach_AfterCellUpdate`. By the time the second code is being built, the first is already live in the grid and its notifications have gone out. The catch block only shows the exception, so whatever was published before the failure remains.

One way to fail is plain in the code: `phongBan[num2]` throws when that list is shorter than `listhsns`. The per-employee record reads and column assignments are probably other ways. The two `Clear()` calls sit after the loop, so a failure skips them and the lists keep all their entries. If the form is then used again with those lists, which I think is possible but would have to check, the employees that did get in are added again. Each row gets a new Guid in `CT50`, so that value does not mark the second copy as a repeat.

Take codes A, B and C, a `phongBan` with two entries, and a start index of 3. Under the present lines A goes in at 3 and B at 4, then index 2 of `phongBan` throws, C is missing and the lists stay full. A second attempt with the same start index and the same lists inserts A and B once more before failing at the same spot. With building separated from publishing, the same input throws while C is being built, before any `InsertAt` has run, so the table holds exactly the rows it had and the error is still shown.

So I want the loop only to build rows and collect them, and a second step to insert them all and do the finishing work once. The alternative of undoing things in the catch is worse: by then rows have been renumbered and `ChangeDataRow` handlers have run, and taking rows out again does not reverse what those did. Rejecting the table's pending changes would probably also discard unsaved work of the user's. Checking the length of `phongBan` up front is cheap but covers only one cause of failure.

All rows have to come from the table they are later inserted into, so `_tableNhanSu` must be read from the grid once, before the loop. That also settles a smaller oddity. Today a blank code skips the branch that reads the table but still reaches `ugDanhSach.DataSource = _tableNhanSu`, so a blank first code rebinds the grid to whatever the field held from earlier. Reading the table first means the grid always gets its own table back. Blank codes must still advance `num2`, otherwise the departments slip out of step with the codes.

On the successful path positions do not move. Three codes starting at 3 land at 3, 4 and 5 both before and after, because `num` still goes up by one per insert and the collected rows keep the order of `listhsns`. What does differ is how often subscribers hear about it. With ten existing editable rows that have a `CT02` and three new ones that also qualify, `ChangeDataRow` fires 11, then 12, then 13 times today, 36 in all; a single pass fires 13. The screens that host this control handle notifications carrying `DataChangeEventArgs`, and the sender and argument passed stay the same. I expect `Stt()` and those handlers to depend only on the current rows, but that is worth confirming, since a handler that accumulates would see fewer calls.

The guarantee covers preparing the rows. If a `ChangeDataRow` handler or the after-update handler throws, the rows are already in the table and remain there, as they do now. I would rather say so in the catch comment than imply a full rollback. The comments about a short `phongBan` and about the once-per-code work also become false and need to follow.

A test should pin down the short `phongBan` case, with the table's row count unchanged afterwards, and the three-code success case with positions 3, 4 and 5. It should also count `ChangeDataRow` calls, expecting one per qualifying row, and include a blank code in the middle to show that the next employee still receives its own `CT53`.

@@ -2,7 +2,7 @@
  * Adds employees picked in a personnel-link form to the declaration grid, one new row per employee
  * code, filled from personnel and salary records. The method finds an insert position next to the
  * grid row whose STT equals the chosen region number, then builds each row from the form's shared
- * values plus that employee's data. It inserts the row into the DataTable behind ugDanhSach and
+ * values plus that employee's data. It then inserts all rows into the DataTable behind ugDanhSach and
  * rebinds it. It then renumbers the rows, re-applies ChangeDataRow to editable rows and raises the
  * after-update handler. The fields _tableNhanSu, ns and _Luong are overwritten as it goes.
  */
@@ -76,15 +76,16 @@
 						num = i;
 						break;
 					}
+					// Rows are only built in this loop. The table is read once, so every new row
+					// belongs to the table it is inserted into afterwards.
+					_tableNhanSu = (DataTable)ugDanhSach.DataSource;
+					List<DataRow> newRows = new List<DataRow>();
 					foreach (string item in listhsns)
 					{
 						// Null or empty codes get no row, but num2 still advances below, so
 						// phongBan stays index-aligned with listhsns.
 						if (item != null && !string.IsNullOrEmpty(item))
 						{
-							// The table is re-read from the grid on every pass because the grid is
-							// rebound at the end of each pass.
-							_tableNhanSu = (DataTable)ugDanhSach.DataSource;
 							DataRow dataRow = _tableNhanSu.NewRow();
 							dataRow[_mapName.NameProperty((hs_D02TS_959_dt p) => p.CT02)] = item;
 							dataRow[_mapName.NameProperty((hs_D02TS_959_dt p) => p.PA)] = pA;
@@ -93,7 +94,7 @@
 							dataRow[_mapName.NameProperty((hs_D02TS_959_dt p) => p.TraTheBool)] = frmLinkDataHSNS_ToKhai.Trathe;
 							dataRow[_mapName.NameProperty((hs_D02TS_959_dt p) => p.STT)] = frmLinkDataHSNS_ToKhai.STTVungDL;
 							// phongBan must have at least as many entries as listhsns; a shorter
-							// list throws and stops the loop, keeping rows already inserted.
+							// list throws and stops the loop before any row is inserted.
 							dataRow[_mapName.NameProperty((hs_D02TS_959_dt p) => p.CT53)] = phongBan[num2];
 							// Each inserted row gets its own fresh Guid in CT50.
 							dataRow[_mapName.NameProperty((hs_D02TS_959_dt p) => p.CT50)] = Guid.NewGuid();
@@ -206,27 +207,30 @@
 									}
 								}
 							}
-							// Incrementing num after each insert keeps the new rows in listhsns
-							// order. For example, a start index of 3 puts three codes at 3, 4 and
-							// 5.
-							_tableNhanSu.Rows.InsertAt(dataRow, num);
-							num++;
+							newRows.Add(dataRow);
 						}
 						num2++;
-						ugDanhSach.DataSource = _tableNhanSu;
-						// Renumbering, re-running ChangeDataRow on every editable row that has a
-						// CT02, and raising the update handler happen once per code, inside the
-						// loop.
-						Stt();
-						foreach (UltraGridRow row in ugDanhSach.Rows)
-						{
-							if (CheckEnumD02TS959.IsColumnEdit(row) && !string.IsNullOrEmpty(row.Cells[_mapName.NameProperty((hs_D02TS_959_dt p) => p.CT02)].Value.ToString()))
-							{
-								ChangeDataRow.Invoke(row, d02Change);
-							}
-						}
-						ugDanhSach_AfterCellUpdate(ugDanhSach, new CellEventArgs(ugDanhSach.ActiveCell));
-					}
+					}
+					// Every row has been built, so the grid can be touched now. Incrementing num
+					// after each insert keeps the new rows in listhsns order. For example, a start
+					// index of 3 puts three codes at 3, 4 and 5.
+					foreach (DataRow newRow in newRows)
+					{
+						_tableNhanSu.Rows.InsertAt(newRow, num);
+						num++;
+					}
+					ugDanhSach.DataSource = _tableNhanSu;
+					// Renumbering, re-running ChangeDataRow on every editable row that has a
+					// CT02, and raising the update handler happen once, after all inserts.
+					Stt();
+					foreach (UltraGridRow row in ugDanhSach.Rows)
+					{
+						if (CheckEnumD02TS959.IsColumnEdit(row) && !string.IsNullOrEmpty(row.Cells[_mapName.NameProperty((hs_D02TS_959_dt p) => p.CT02)].Value.ToString()))
+						{
+							ChangeDataRow.Invoke(row, d02Change);
+						}
+					}
+					ugDanhSach_AfterCellUpdate(ugDanhSach, new CellEventArgs(ugDanhSach.ActiveCell));
 				}
 				// Reached only when no exception occurred.
 				listhsns.Clear();
@@ -235,8 +239,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure is shown to the user rather than rethrown. Rows inserted before it
-				// stay in the table.
+				// Any failure is shown to the user rather than rethrown. A failure while building
+				// the rows leaves the table unchanged; one raised after the inserts keeps them.
 				FormatProcess.ShowException(ex, false, "");
 			}
 		}
